The native MIDI layer can only send short channel messages packed into a doubleword. It has no way to send system-exclusive data to an output device. It also cannot hand buffers to an input device, so incoming SysEx can never be received. Device resets, patch dumps and other long messages are therefore impossible. Please add support for long messages in both directions: preparing and unpreparing buffers, sending them to an output device, and queuing receive buffers on an input device. The header layout must match what winmm expects on both 32-bit and 64-bit processes.

Today the class wraps a narrow slice of winmm. For output it can open a device, close it, reset it, query its capabilities and send messages through midiOutShortMsg. That last function takes a single uint. A MIDI message only reaches the device if it fits in the low three bytes of that doubleword: a status byte and at most two data bytes. For input, the device can be opened, started, stopped, reset and closed. No buffer can ever be given to the driver, so whatever arrives as system-exclusive data has nowhere to go.

Long messages do not fit in a doubleword. Take the General MIDI reset, which is the six bytes F0 7E 7F 09 01 F7. Under the current lines a caller cannot send it at all, because midiOutShortMsg would at best transmit the first three bytes as if they were a short message. Winmm handles this case with a separate mechanism. The caller fills in a MIDIHDR that points at a data buffer and prepares it with midiOutPrepareHeader. The header is then sent with midiOutLongMsg. When the driver finishes, it signals the done message through the callback with the header address in dwParam1, and the caller unprepares it. Input mirrors this: midiInPrepareHeader, then midiInAddBuffer, and the long-data callback returns the filled header with BytesRecorded set.

The first piece is a managed description of MIDIHDR. The existing structures in this class rely on default sequential layout and on the marshalled size. GetOutDevCaps and GetInDevCaps pass Marshal.SizeOf of their structure as the size argument. I want the header size computed the same way, so it comes from one place. The native structure has an array of eight DWORD_PTR reserved slots at the end. One option is a ByValArray of nuint, in the style of the ByValTStr used for ProductName. That would make the structure non-blittable, which matters a great deal here.

The reason is lifetime. With the caps structures, winmm writes into the memory during the call and is done with it when the call returns. An out parameter that the marshaller copies back is fine for that. A MIDIHDR is different. Winmm keeps the pointer after midiOutLongMsg returns, and the driver writes the done flag into it later, often on another thread. If the header were passed by ref, the marshaller could hand winmm a temporary copy, and the driver would write into memory that has already been reused.

So the native entry points take the header as an nint that points into unmanaged memory the caller owns. The caller allocates it, for example with Marshal.AllocHGlobal of the header size, and writes the structure with Marshal.StructureToPtr. It reads the structure back after the done callback, and frees it only after unpreparing. To keep StructureToPtr a plain copy, I spell out the reserved block as eight separate nuint fields rather than an array.

The sizes follow from the field list. The layout is Data as nint, BufferLength and BytesRecorded as uint, User as nuint, Flags as uint, Next as nint, Reserved as nuint, Offset as uint, and then the eight nuint slots. In a 32-bit process every field is four bytes, so the header is 64 bytes, which is the native size there. In a 64-bit process, BufferLength and BytesRecorded share the eight bytes after Data. Padding follows Flags so that Next lands at offset 32. Offset sits at 48 and is padded so the reserved block starts at 56, which gives 120 bytes. Using nint and nuint for every pointer-sized member is what lets the one declaration match both.

For Flags I keep a raw uint, as MidiInCaps already does with Support. The flag values such as MHDR_DONE and MHDR_PREPARED are only named in the documentation comment. Introducing a new enum would widen the change beyond what is asked.

I considered adding a single high-level "send these bytes" helper that allocates, prepares, sends and waits. The class's own pattern argues against it. Each wrapper here is a thin shim that computes a size or a flag and forwards to winmm: OpenOut derives the callback flag, and GetOutErrorText derives the buffer length from Capacity. Waiting for completion depends on how the caller uses the callback. Some callers use the done notification, others poll Flags. Baking one strategy into this layer would conflict with callers that already drive the device through their own delegate. So the new externs are private, in keeping with midiOutGetDevCaps and midiOutOpen. The public surface is six small wrappers that supply the header size: PrepareOutHeader, UnprepareOutHeader and SendOutLongMsg for output, and PrepareInHeader, UnprepareInHeader and AddInBuffer for input.

The comments on the two callback delegates have to change too. They currently describe the delegates only in general terms. With long messages in play, dwParam1 carries the address of the header for the done message on output and for long data on input. A reader of MidiOutCallback or MidiInCallback should learn that from the delegate itself, because the callback is where the header comes back.

Some edge cases belong in the comments rather than in code. If UnprepareOutHeader is called while the buffer is still queued, winmm reports that it is still playing. The caller has to wait for the done notification, or call midiOutReset, which this class already wraps and whose comment says pending buffers are returned through the callback. The same holds for input: midiInReset returns queued buffers marked done. A buffer passed to AddInBuffer that has not been prepared is rejected by winmm, so the wrapper does not need to check for that. The data buffer pointed to by Data must also stay pinned or unmanaged for the same duration as the header. I state that once in the structure's summary.

Nothing existing changes behaviour. midiOutShortMsg, the open wrappers, the caps wrappers and the error-text wrappers are untouched. Every current caller compiles and gets the same results. The new members are additions only, and the delegate signatures keep their parameter types.

A test should pin down the marshalled size of the header: Marshal.SizeOf(typeof(MidiHeader)) should be 64 in a 32-bit process and 120 in a 64-bit one. Data should be at offset 0 and Flags at 16 or 24 respectively, checked with Marshal.OffsetOf. On a machine with a MIDI output device, a round trip would send the six-byte reset. Before the call the header has BufferLength 6 and Flags 0. After PrepareOutHeader, the prepared bit is set. After SendOutLongMsg and the done callback, the done bit is set, and UnprepareOutHeader then succeeds. Under the present code, the only option for those same six bytes is a single doubleword, which cannot hold them.

@@ -5,12 +5,14 @@
 	internal static partial class MidiNative
 	{
 		/// <summary>
-		/// The callback function of the MIDI output devices.
+		/// The callback function of the MIDI output devices. For the done message of a long
+		/// message, dwParam1 holds the address of the <see cref="MidiHeader"/> that was sent.
 		/// </summary>
 		public delegate void MidiOutCallback(MidiOutHandle hmo, MidiOutCallbackArgs wMsg, nuint dwInstance, nuint dwParam1, nuint dwParam2);
 
 		/// <summary>
-		/// The callback function of the MIDI input devices.
+		/// The callback function of the MIDI input devices. For long data, dwParam1 holds the
+		/// address of the <see cref="MidiHeader"/> that was filled by the driver.
 		/// </summary>
 		public delegate void MidiInCallback(MidiInHandle hmi, MidiInCallbackArgs wMsg, nuint dwInstance, nuint dwParam1, nuint dwParam2);
 
@@ -142,6 +144,60 @@
 			}
 
 		/// <summary>
+		/// The MIDIHDR structure identifies a system-exclusive buffer. Winmm keeps the address of
+		/// the header after the call returns, so the header and the data it points to must live in
+		/// unmanaged memory that stays valid from preparing until unpreparing.
+		/// </summary>
+		public struct MidiHeader
+		{
+			/// <summary>
+			/// Pointer to the MIDI data buffer.
+			/// </summary>
+			public nint Data;
+
+			/// <summary>
+			/// Size, in bytes, of the data buffer.
+			/// </summary>
+			public uint BufferLength;
+
+			/// <summary>
+			/// Amount of data in the buffer when the header is used for input.
+			/// </summary>
+			public uint BytesRecorded;
+
+			/// <summary>
+			/// Custom user data.
+			/// </summary>
+			public nuint User;
+
+			/// <summary>
+			/// Raw MHDR_DONE, MHDR_PREPARED, MHDR_INQUEUE and MHDR_ISSTRM flags of the buffer.
+			/// </summary>
+			public uint Flags;
+
+			/// <summary>
+			/// Reserved; do not use.
+			/// </summary>
+			public nint Next;
+
+			/// <summary>
+			/// Reserved; do not use.
+			/// </summary>
+			public nuint Reserved;
+
+			/// <summary>
+			/// Offset into the buffer when a callback is performed.
+			/// </summary>
+			public uint Offset;
+
+			/// <summary>
+			/// Eight pointer-sized slots reserved for the driver, spelled out as fields so the
+			/// structure stays blittable and its marshalled size matches the native one.
+			/// </summary>
+			public nuint Reserved0, Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6, Reserved7;
+		}
+
+		/// <summary>
 		/// Try to reset a MIDI output device. All pending buffers (marked with the MHDR_DONE bit) are sent to the device, then the output is turned off. The buffers are returned to the application via the callback mechanism.
 		/// </summary>
 		/// <param name="hmo">Handle to the MIDI output device</param>
@@ -240,6 +296,24 @@
 		private static extern MidiResult midiOutGetErrorText(MidiResult mmrError, StringBuilder text, uint cchText);
 
 		/// <summary>
+		/// Prepares a MIDI system-exclusive buffer for output.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiOutPrepareHeader")]
+		private static extern MidiResult midiOutPrepareHeader(MidiOutHandle hmo, nint lpMidiOutHdr, uint cbMidiOutHdr);
+
+		/// <summary>
+		/// Cleans up the preparation of an output buffer once the driver has marked it done.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiOutUnprepareHeader")]
+		private static extern MidiResult midiOutUnprepareHeader(MidiOutHandle hmo, nint lpMidiOutHdr, uint cbMidiOutHdr);
+
+		/// <summary>
+		/// Sends a system-exclusive message held in a prepared buffer to the MIDI output device.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiOutLongMsg")]
+		private static extern MidiResult midiOutLongMsg(MidiOutHandle hmo, nint lpMidiOutHdr, uint cbMidiOutHdr);
+
+		/// <summary>
 		/// Gets the capabilities of a MIDI input device
 		/// </summary>
 		/// <param name="deviceId">(index) code for the MIDI device</param>
@@ -272,6 +346,24 @@
 		private static extern MidiResult midiInGetErrorText(MidiResult mmrError, StringBuilder text, uint cchText);
 
 		/// <summary>
+		/// Prepares a buffer for MIDI input.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiInPrepareHeader")]
+		private static extern MidiResult midiInPrepareHeader(MidiInHandle hi, nint lpMidiInHdr, uint cbMidiInHdr);
+
+		/// <summary>
+		/// Cleans up the preparation of an input buffer once the driver has returned it.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiInUnprepareHeader")]
+		private static extern MidiResult midiInUnprepareHeader(MidiInHandle hi, nint lpMidiInHdr, uint cbMidiInHdr);
+
+		/// <summary>
+		/// Queues a prepared buffer on the MIDI input device to receive system-exclusive data.
+		/// </summary>
+		[DllImport("winmm.dll", SetLastError=true, EntryPoint="midiInAddBuffer")]
+		private static extern MidiResult midiInAddBuffer(MidiInHandle hi, nint lpMidiInHdr, uint cbMidiInHdr);
+
+		/// <summary>
 		/// Gets the device capabilities for the midi out device by id
 		/// </summary>
 		/// <param name="wDeviceID">Device id index for the midi out device</param>
@@ -314,6 +406,32 @@
 		}
 
 		/// <summary>
+		/// Prepares the unmanaged <see cref="MidiHeader"/> at the given address for output.
+		/// </summary>
+		public static MidiResult PrepareOutHeader(MidiOutHandle hmo, nint header)
+		{
+			// As with the caps, the size passed comes from the marshalled layout of MidiHeader.
+			return midiOutPrepareHeader(hmo, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
+
+		/// <summary>
+		/// Unprepares an output header. Winmm refuses while the buffer is still queued, so wait
+		/// for the done callback or call <see cref="midiOutReset"/> first.
+		/// </summary>
+		public static MidiResult UnprepareOutHeader(MidiOutHandle hmo, nint header)
+		{
+			return midiOutUnprepareHeader(hmo, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
+
+		/// <summary>
+		/// Sends the system-exclusive data described by a prepared header.
+		/// </summary>
+		public static MidiResult SendOutLongMsg(MidiOutHandle hmo, nint header)
+		{
+			return midiOutLongMsg(hmo, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
+
+		/// <summary>
 		/// Gets the device caps for the midi input device id
 		/// </summary>
 		/// <param name="deviceId">MIDI device Id</param>
@@ -351,4 +469,28 @@
 			// gets no text back.
 			return midiInGetErrorText(mmSystemError, pszText, (uint)pszText.Capacity);
 		}
+
+		/// <summary>
+		/// Prepares the unmanaged <see cref="MidiHeader"/> at the given address for input.
+		/// </summary>
+		public static MidiResult PrepareInHeader(MidiInHandle hi, nint header)
+		{
+			return midiInPrepareHeader(hi, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
+
+		/// <summary>
+		/// Unprepares an input header after the driver returned it or after <see cref="midiInReset"/>.
+		/// </summary>
+		public static MidiResult UnprepareInHeader(MidiInHandle hi, nint header)
+		{
+			return midiInUnprepareHeader(hi, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
+
+		/// <summary>
+		/// Queues a prepared header to receive system-exclusive data on the input device.
+		/// </summary>
+		public static MidiResult AddInBuffer(MidiInHandle hi, nint header)
+		{
+			return midiInAddBuffer(hi, header, (uint)Marshal.SizeOf(typeof(MidiHeader)));
+		}
 	}
